Plugins that want only part of the event log get no help from the API. Categories can be read only by name or list position, although the category numbers have gaps and a negative value, and the message's own category is documented as an index. Plugins should be able to search the whole log by any set of categories, a time window (start included, end excluded), source and event code, and apply the same criteria to incoming messages. Results should come oldest first, without repeats. Existing event log implementations must keep compiling, and the category documentation should stop suggesting positions.

The event log interface hands out its content as a list of categories, and each category offers a name and a list of messages. That is enough to walk everything, but not to ask a question such as which motion messages arrived this morning. Every plugin with such a question has to write its own nested loop and its own comparisons, and nothing in the API says how a category from the list relates to a value of the Category enumeration.

The documentation makes that gap worse. The message's Category property is described as "The categories index", which invites a caller to cast it and use it as a position in Categories. The enumeration says the opposite, that the values have gaps and must not be treated as a contiguous index, but that remark sits on the Common member, where somebody hovering over the type itself does not meet it.

A concrete value shows the trap. IPS is -1000, so using it as a list position cannot work: an ordinary list throws an out-of-range exception. A positive value is less obvious and therefore worse. The comment on Categories mentions -1000 as well as the numbers up to 13, so if the IPS entry happens to come first, every position after it is shifted by one, and a caller asking for Motion with 5 quietly gets the neighbouring category.

Matching by category name is the other route open today, and I do not want to build on it. The name is a plain string with no promised spelling, and the enumeration calls one member IOCommunication while the list comment calls number 7 "I/O". A lookup that turns enumeration names into category names would need a translation table that I can only guess at, and it would fail silently by returning nothing.

What is reliable is the category that each message carries itself, because it is typed as the enumeration. So I select on the message rather than on the list that holds it. The search goes through the messages of all categories and keeps those whose own Category is wanted. Neither the position nor the name of the containing entry matters, and IPS needs no special treatment, because -1000 is compared like any other value.

The tempting shape is a new method on IEventLog, but this interface has implementations: the container side has a class EventLog that implements it, and a new member would stop that class from compiling. The search only needs Categories and Messages, which every implementation already has. An extension method therefore gives callers the same syntax, eventLog.FindMessages(...), and leaves the contract exactly as it is for implementers.

I put the criteria in a small class of their own, ElogFilter, rather than in a long parameter list. The reason is the ElogMessage event: a plugin that shows a filtered view needs the initial search and the live updates to agree on what belongs in the view. With a public Matches method the handler can test the incoming message with the very object it used for the search, so the two cannot drift apart.

The filter's criteria combine with "and", and each one is off until it is set. An empty category set means all categories, a null source or number means any. I considered letting an empty set match nothing, which is purer, but then a filter on time alone would have to name every category, including numbers such as 9 that the list comment mentions and the enumeration lacks. An empty string is still a real criterion and matches only messages with an empty value.

For time I use a half-open window: From is included and To is not. Take a filter for Motion with From at 08:00 and To at 09:00. A motion message stamped exactly 08:00 matches, one stamped exactly 09:00 does not, and a process message at 08:30 fails on category. A second filter running from 09:00 to 10:00 picks up the 09:00 message, so consecutive windows neither miss nor repeat anything. If From is later than To, nothing matches, which is a sensible answer and needs no exception.

Time stamps are compared as they stand. DateTime comparison looks at the clock value and ignores the kind, and the interface says only that TimeStamp is the time of the message. Whether that is controller time or local time still has to be checked per implementation, so converting inside the filter would be a guess. I state in the documentation that no conversion takes place, so a caller who computes a limit from the local clock knows what to watch for.

Results gathered from several categories arrive grouped by category, which is rarely how anybody reads a log. I sort them by TimeStamp, oldest first. The ordering in LINQ is stable, so messages with equal stamps keep the order in which the categories delivered them. Sorting with List.Sort would not guarantee that, and bursts of messages with the same stamp are probably common when a fault sets off others.

Nothing in the interfaces rules out that one message is listed under two categories, so the search also removes repeats. It uses the message type's normal equality: the same object listed twice appears once, while two separate objects describing the same event both remain unless the implementation defines them as equal. I prefer that to inventing an identity from number and time stamp, which could swallow two genuine events.

The returned list is new on every call, so changing it does not affect the log, and messages that arrive later do not appear in it. The search does enumerate the live lists, though. If an implementation adds to them on another thread, enumeration can fail just as a caller's own foreach can today, for example the plant structure handler's loop over Categories. Locking is not something I can add from outside the implementation, so I leave that behaviour alone.

Tests can run against simple stand-in implementations of the three interfaces. They should pin down a search for IPS, a message held in an entry whose name or position does not fit its category, both ends of the time window, an empty filter returning everything, a message listed twice coming back once, and ordering across categories including equal stamps. One more test should check that Matches and FindMessages agree on the same messages, since the live use depends on it. The comments on the enumeration, the category list, the name and the message's category change along with this, so that they point to the search instead of to positions.

@@ -2,17 +2,18 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PluginAPI.Controllers;
 
     /// <summary>
     /// The Category enumeration indicates one of the controller categories in the event log.
+    /// The values follow controller category numbers and have gaps: there is no 9 or 14, and
+    /// IPS is a negative sentinel. Do not treat the values as a contiguous index, and do not
+    /// use them as positions in IEventLog.Categories. Use an ElogFilter to select messages
+    /// by category.
     /// </summary>
     public enum Category
     {
-        /// <summary>
-        /// The values follow controller category numbers and have gaps: there is no 9 or 14, and
-        /// IPS is a negative sentinel. Do not treat the values as a contiguous index.
-        /// </summary>
         Common = 0,
         Operational = 1,
         System = 2,
@@ -29,6 +30,7 @@
         RAPID = 15,
         /// <summary>
         /// This negative value keeps IPS messages apart from any controller category number.
+        /// An ElogFilter accepts it like any other category.
         /// </summary>
         IPS = -1000
     }
@@ -47,12 +49,83 @@
     public delegate void ElogMessageEventHandler(IController controller, IElogMessage msg);
 
     /// <summary>
+    /// Criteria for selecting elog messages. A message has to meet all criteria that are set;
+    /// a filter without any criteria matches every message.
+    /// </summary>
+    public sealed class ElogFilter
+    {
+        private readonly HashSet<Category> m_Categories;
+
+        /// <summary>
+        /// Creates a filter for the given categories.
+        /// </summary>
+        /// <param name="categories">Wanted categories, none for all categories</param>
+        public ElogFilter(params Category[] categories)
+        {
+            m_Categories = new HashSet<Category>(categories);
+        }
+
+        /// <summary>
+        /// The wanted categories. All categories match if this is empty.
+        /// </summary>
+        public ICollection<Category> Categories
+        {
+            get { return m_Categories; }
+        }
+
+        /// <summary>
+        /// Earliest wanted time, included in the window. Null for no lower limit.
+        /// Compared with the time stamp as it is, without time zone conversion.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// End of the wanted time, not included in the window. Null for no upper limit.
+        /// Compared with the time stamp as it is, without time zone conversion.
+        /// </summary>
+        public DateTime? To { get; set; }
+
+        /// <summary>
+        /// The exact message source, for example IPS. Null for any source.
+        /// </summary>
+        public String Source { get; set; }
+
+        /// <summary>
+        /// The exact event code. Null for any event code.
+        /// </summary>
+        public String Number { get; set; }
+
+        /// <summary>
+        /// Tells whether a message meets all criteria of this filter.
+        /// </summary>
+        /// <param name="msg">Message to test</param>
+        /// <returns>True if the message matches</returns>
+        public bool Matches(IElogMessage msg)
+        {
+            if (m_Categories.Count > 0 && !m_Categories.Contains(msg.Category))
+                return false;
+
+            if (From.HasValue && msg.TimeStamp < From.Value)
+                return false;
+
+            if (To.HasValue && msg.TimeStamp >= To.Value)
+                return false;
+
+            if (Source != null && !String.Equals(Source, msg.Source, StringComparison.Ordinal))
+                return false;
+
+            return Number == null || String.Equals(Number, msg.Number, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Event log interface.
     /// </summary>
     public interface IEventLog
     {
         /// <summary>
-        /// Event for new incoming Elog messages.
+        /// Event for new incoming Elog messages. A handler that wants only some of them
+        /// can test each message with ElogFilter.Matches.
         /// </summary>
         event ElogMessageEventHandler ElogMessage;
 
@@ -78,6 +151,8 @@
         /// 11 - Process
         /// 12 - Configuration
         /// 13 - Paint
+        /// The numbers are not positions in this list, and 9 has no member in the Category
+        /// enumeration. Use EventLogSearch.FindMessages to get the messages of a category.
         /// </summary>
         IList<ICategory> Categories { get; }
 
@@ -98,12 +173,39 @@
     }
 
     /// <summary>
+    /// Searches in an event log. These are extension methods, so that implementations of
+    /// IEventLog do not have to provide them.
+    /// </summary>
+    public static class EventLogSearch
+    {
+        /// <summary>
+        /// Finds the messages that match a filter in all categories of the event log.
+        /// The category is taken from each message, not from the name or the position of
+        /// the ICategory that lists it.
+        /// </summary>
+        /// <param name="eventLog">Event log to search</param>
+        /// <param name="filter">Criteria the messages have to meet</param>
+        /// <returns>A new list, oldest message first. A message that is listed in several
+        /// categories is returned once.</returns>
+        public static IList<IElogMessage> FindMessages(this IEventLog eventLog, ElogFilter filter)
+        {
+            return eventLog.Categories
+                .SelectMany(category => category.Messages)
+                .Where(msg => filter.Matches(msg))
+                .Distinct()
+                .OrderBy(msg => msg.TimeStamp)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Category interface.
     /// </summary>
     public interface ICategory
     {
         /// <summary>
-        /// Controller category name.
+        /// Controller category name. To select messages by category, use an ElogFilter
+        /// instead of comparing names.
         /// </summary>
         String Name { get; }
 
@@ -157,12 +259,13 @@
         String Actions { get; }
 
         /// <summary>
-        /// The time of the message.
+        /// The time of the message. EventLogSearch.FindMessages orders its result by it.
         /// </summary>
         DateTime TimeStamp { get; }
 
         /// <summary>
-        /// The categories index.
+        /// The category the message belongs to. This is a controller category number,
+        /// not an index in IEventLog.Categories.
         /// </summary>
         Category Category { get; }
 
